When a vehicle leaves on a different day from the one it arrived, the one-line description of the stay still shows only two clock times. A stay of two days and two hours reads like a two-hour visit, so the cashier cannot justify the charge. Show the dates when the stay spans more than one calendar day, and keep same-day stays exactly as they read now.

Describir opens its text with the schedule, and it builds that piece from the entry and exit formatted as HH:mm only. The date part of both values is dropped, whatever the distance between them. The duration that comes next is taken from MinutosTranscurridos, so the line does carry the true length, but the schedule beside it seems to contradict it. The exit form puts this text in its times label, which makes it the place where someone at the counter would check why a charge is high.

Take an entry on 5 March at 09:00 and an exit on 7 March at 11:00. Today the schedule comes out as "09:00–11:00", the same text a two-hour stay on a single morning gives. With the dates in place it reads "05/03 09:00 – 07/03 11:00". For an entry at 09:00 and an exit at 11:00 on the same day, the result stays "09:00–11:00", character for character, so the ordinary case gains no noise and anything comparing that text keeps matching.

I considered rewriting the duration in days instead, since that also exposes a long stay. It would not say which days they were, though, and FormatoDuracion also serves the printed ticket, where I don't want the wording to move. Always showing the date is simpler still, but it lengthens every line for a minority of stays. So I put the choice in a small private helper that receives both times, and Describir keeps the same signature and only asks for the finished schedule.

The condition has to be a comparison of calendar dates, not of elapsed hours. A stay from 23:30 to 00:15 lasts 45 minutes and still crosses midnight, and its two clock times look reversed without dates. An exit at exactly 00:00 belongs to the next day, so it is dated too. If the exit is earlier than the entry and falls on another date, the dates appear as well, which helps to spot a wrong capture. When the years differ I include the year: 31 December 2024 at 20:00 to 1 January 2025 at 08:00 gives "31/12/2024 20:00 – 01/01/2025 08:00". The dated forms have spaces around the dash, because without them the exit date would run into the entry time.

Tests should pin down the unchanged same-day text, a short stay over midnight, a stay of several days, and one across New Year. The slash in the format follows the current culture's date separator, just as the colon already follows its time separator, so those tests should fix the culture. The longer text probably fits the label on the exit form, but that still has to be checked with the year included.

@@ -675,10 +675,11 @@
             return $"{horas}:{resto:00} h";
         }
 
-        // Una línea con el horario, la duración y lo que se aplicó en el cobro.
+        // Una línea con el horario (con fechas si la estancia cambia de día), la
+        // duración y lo que se aplicó en el cobro.
         public static string Describir(DateTime entrada, DateTime salida, CobroEstacionamiento cobro)
         {
-            var horario = $"{entrada:HH:mm}–{salida:HH:mm}";
+            var horario = FormatoHorario(entrada, salida);
             // The line shows the elapsed time, not the minutes charged, which can differ because
             // of the minimum, the cap or rounding.
             var duracion = FormatoDuracion(cobro.MinutosTranscurridos);
@@ -713,6 +714,28 @@
             }
 
             return texto;
+        }
+
+        // El horario de la estancia. Las horas solas bastan si entra y sale el mismo
+        // día; si no, cada hora lleva su fecha, para que una estancia de varios días
+        // no se lea como una de unas horas.
+        private static string FormatoHorario(DateTime entrada, DateTime salida)
+        {
+            // Calendar dates are compared, not elapsed hours: 23:30 to 00:15 is a short stay that
+            // still needs its dates.
+            if (entrada.Date == salida.Date)
+            {
+                return $"{entrada:HH:mm}–{salida:HH:mm}";
+            }
+
+            // Example: "05/03 09:00 – 07/03 11:00".
+            if (entrada.Year == salida.Year)
+            {
+                return $"{entrada:dd/MM HH:mm} – {salida:dd/MM HH:mm}";
+            }
+
+            // The year is shown only when the stay crosses New Year.
+            return $"{entrada:dd/MM/yyyy HH:mm} – {salida:dd/MM/yyyy HH:mm}";
         }
 
     private readonly struct Pieza
